A product carries eight retail prices, a discount and a start and end time for that discount, but nothing on it says what the product costs at a given moment. Every screen or report has to pick the price level, handle blank levels and check the dates itself, so answers can drift apart. A product should report its price for a level at a given time, and all eight at once. Blank or zero levels use the main price, the percentage counts only within its dates, a date-only end covers that whole day, and unknown levels are rejected.

The entity today is a plain record of columns. UnitPrice is a required decimal, UnitPrice8 and its siblings are nullable decimals, Discount is a nullable int whose getter turns null into 0, and DtoStartDate and DtoExipDate are bare nullable dates. Each of these is readable on its own, but the question that a till or a price tag asks, namely what this item costs at level 3 right now, needs all of them together. Nothing in these members connects them.

The cause of the awkwardness is clearest at Discount. Its getter returns whatever is stored and takes no notice of the two dates that are declared directly after it. A caller that reads Discount alone gets 15 in the middle of the period and still gets 15 a year after it ends. The dates only have an effect if each caller remembers to compare them, and every such comparison has to make its own choice about empty dates and about the last day.

The blank price levels have the same problem. The sales report reads the second to fifth prices with a fallback to 0, and the discount likewise. That is fine for a column in a report, but 0 is not a price anybody wants to charge. Since a missing level already appears as 0 in one place, I treat null and 0 alike as "not set" and fall back to UnitPrice. A negative level price makes no more sense, so the test is simply whether the value is greater than zero. Level 1 is UnitPrice itself, whatever it holds.

I want methods here and not computed properties. The class is mapped by FreeSql and also carries attributes that build a grid from its properties, so a new public property risks becoming a column or a grid field unless it is explicitly ignored, as ibnumber is. A method cannot be mistaken for stored data, and it can take the level and the moment as arguments. The table, the serialised form and the existing getters are left alone, which matters because saved rows and probably other clients depend on them.

Changing the Discount getter so that it returns 0 outside the period is the tempting shortcut, and I reject it. The getter is also what the ORM and the serializer read when a product is saved or sent, so an expired discount would be written back as 0 and the configured value lost. The stored percentage has to remain readable as stored, with the time-dependent value offered separately.

The moment is a parameter, not an internal call to DateTime.Now. An order being reprinted needs the price at its own time, a price tag run may want tomorrow's prices, and a test needs a fixed clock. It also means the eight prices of one product are all computed for the same instant, where repeated reads of the clock could straddle the end of the period. The comparison ignores DateTimeKind, so callers should pass times in the same zone as the stored dates, which is probably local time.

For the period itself, an empty start means no lower bound and an empty end means no upper bound. A product with a discount and no dates therefore counts as discounted at all times, which is the only reading that does not silently switch off discounts entered without dates. If the start lies after the end, no moment satisfies both conditions and the discount never applies. That seems the right outcome for contradictory input.

The end needs a decision. If somebody picks 30 June in a date picker, the stored value is probably 30 June at midnight, and a plain comparison would end the offer before that day's trading begins. So when the end has no time of day I compare the date part of the moment with it, which keeps the whole last day inside. When the end does carry a time, that exact time is the last valid instant. Comparing dates also avoids adding a day to the end, which would overflow for the largest possible date. The cost is that an end meant as exactly midnight runs one day longer, and the remark on DtoExipDate says so.

I read Discount as a percentage taken off the price. The default of 0 supports this: if it were the percentage to be paid, every untouched product would be free. The stored int has no bounds, so I clamp it to between 0 and 100 when using it. A value of 120 would otherwise give a negative price, and a value of -5 would raise the price under the name of a discount. The summary marks the field as wholesale, so which sales ask for the discounted price is still for the calling code to decide. The plain level price remains available without it.

Take a product with UnitPrice 10.00, UnitPrice2 8.50, no UnitPrice3, Discount 15, a start of 1 June 2024 and an end of 30 June 2024, both at midnight. Today, at 18:00 on 30 June, a caller reading the members gets 8.50, null and 15 and must work out the rest. With the new methods, level 2 gives 8.50 times 85 divided by 100, which is 7.225, and level 3 falls back to 10.00 and gives 8.50.

At midnight on 1 July the same product is outside the period. Discount still reads 15, as it does now, but the discount in force is 0, so level 2 gives 8.50 and level 3 gives 10.00. Just before the start, say at 23:59 on 31 May, the answers are those same undiscounted prices.

The discounted result is rounded to four decimals, matching the decimal(19,4) type of the price columns, with midpoints going away from zero. A price of 9.9999 at 15 percent off works out at 8.499915 and comes back as 8.4999. Without a discount in force the price is returned untouched. Rounding to whole cents belongs wherever a line or a receipt is totalled, because doing it here would lose precision for goods sold in large quantities.

A level outside 1 to 8 raises ArgumentOutOfRangeException. Returning UnitPrice instead would be gentler, but it would hide a misconfigured customer behind a plausible price, and a wrong price is harder to notice than an error. The number of levels becomes a public constant, used by the message and by the method that returns all prices in level order, so a screen can loop or validate its input without repeating the figure. These methods are meant for loaded products. They will probably not translate inside a query expression, so queries should keep using the columns.

Tests should pin down the boundaries. They need null, 0 and a positive value at a level above 1, levels 0 and 9 being rejected, and levels 1 and 8 reading UnitPrice and UnitPrice8. For the period they need both dates empty, each one empty alone, the exact start, late on a date-only last day, the following midnight, and an end with a time just before and just after it. Discounts of -5, 0, 100 and 120 cover the clamp. One more check should confirm that Discount still returns the stored 15 after the period ends, because that value must survive a save.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true)]
     public class Products : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 零售价格的级数：第1级为 UnitPrice，第2至8级为 UnitPrice2 至 UnitPrice8
+        /// </summary>
+        public const int PriceLevelCount = 8;
+
         [JsonProperty, Column(IsIgnore = true)]
         public string ibnumber { get; set; } = null;
 
@@ -81,6 +87,9 @@
         /// <summary>
         /// 商品零售价格
         /// </summary>
+        /// <remarks>
+        /// 第1级价格，其他级别未设置时以此为准，按级别取价见 GetUnitPrice
+        /// </remarks>
         [JsonProperty, Column(DbType = "decimal(19,4)")]
         public decimal UnitPrice { get; set; }
 
@@ -122,6 +131,82 @@
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(19,4)")]
         public decimal? UnitPrice8 { get; set; }
+
+        /// <summary>
+        /// 取指定级别的零售价格（不计折扣），该级别为空或不大于 0 时取第1级价格
+        /// </summary>
+        /// <param name="level">价格级别，从 1 到 PriceLevelCount</param>
+        /// <returns>该级别的零售价格</returns>
+        /// <exception cref="ArgumentOutOfRangeException">价格级别不存在</exception>
+        public decimal GetUnitPrice(int level)
+        {
+            decimal? price;
+            switch (level)
+            {
+                case 1:
+                    price = UnitPrice;
+                    break;
+                case 2:
+                    price = UnitPrice2;
+                    break;
+                case 3:
+                    price = UnitPrice3;
+                    break;
+                case 4:
+                    price = UnitPrice4;
+                    break;
+                case 5:
+                    price = UnitPrice5;
+                    break;
+                case 6:
+                    price = UnitPrice6;
+                    break;
+                case 7:
+                    price = UnitPrice7;
+                    break;
+                case 8:
+                    price = UnitPrice8;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"价格级别必须在 1 至 {PriceLevelCount} 之间");
+            }
+
+            return price > 0 ? price.Value : UnitPrice;
+        }
+
+        /// <summary>
+        /// 取指定级别在指定时间的实际售价（已计折扣），折后价保留4位小数
+        /// </summary>
+        /// <param name="level">价格级别，从 1 到 PriceLevelCount</param>
+        /// <param name="at">售出时间</param>
+        /// <returns>实际售价</returns>
+        /// <exception cref="ArgumentOutOfRangeException">价格级别不存在</exception>
+        public decimal GetSalePrice(int level, DateTime at)
+        {
+            decimal price = GetUnitPrice(level);
+            int discount = GetDiscount(at);
+            if (discount == 0)
+            {
+                return price;
+            }
+
+            return Math.Round(price * (100 - discount) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取所有级别在指定时间的实际售价（已计折扣），按级别从低到高排列
+        /// </summary>
+        /// <param name="at">售出时间</param>
+        /// <returns>各级别的实际售价，第一项为第1级</returns>
+        public List<decimal> GetSalePrices(DateTime at)
+        {
+            List<decimal> prices = new List<decimal>(PriceLevelCount);
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                prices.Add(GetSalePrice(level, at));
+            }
+            return prices;
+        }
 
         /// <summary>
         /// 平均进货价
@@ -200,20 +285,66 @@
         /// <summary>
         /// 折扣（批发）
         /// </summary>
+        /// <remarks>
+        /// 减价的百分比，0 为无折扣；此处为设定值，不看折扣期，按时间取值见 GetDiscount
+        /// </remarks>
         [JsonProperty]
         public int? Discount { get => _Discount ?? 0; set => _Discount = value; }
 
         /// <summary>
+        /// 取指定时间有效的折扣百分比，不在折扣期内为 0
+        /// </summary>
+        /// <param name="at">售出时间</param>
+        /// <returns>折扣百分比，限制在 0 至 100 之间</returns>
+        public int GetDiscount(DateTime at)
+        {
+            if (!IsDiscountPeriod(at))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(Discount ?? 0, 0), 100);
+        }
+
+        /// <summary>
         /// 折扣价开始时间
         /// </summary>
+        /// <remarks>
+        /// 为空时不限开始时间
+        /// </remarks>
         [JsonProperty]
         public DateTime? DtoStartDate { get; set; }
 
         /// <summary>
         /// 折扣价截至时间
         /// </summary>
+        /// <remarks>
+        /// 为空时不限截至时间；时间部分为零点时视为只有日期，当天全天有效
+        /// </remarks>
         [JsonProperty]
         public DateTime? DtoExipDate { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在折扣期内（含开始和截至时间）
+        /// </summary>
+        /// <param name="at">售出时间</param>
+        /// <returns>在折扣期内为 true</returns>
+        public bool IsDiscountPeriod(DateTime at)
+        {
+            if (DtoStartDate.HasValue && at < DtoStartDate.Value)
+            {
+                return false;
+            }
+
+            if (!DtoExipDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime end = DtoExipDate.Value;
+            // 只有日期没有时间时，比较日期，截至当天全天有效
+            return end.TimeOfDay == TimeSpan.Zero ? at.Date <= end : at <= end;
+        }
 
         /// <summary>
         /// 备注
